The sidebar works out its active section from the address only when it first loads. Following a link inside a page, or going back, leaves the old section highlighted, and the year button can keep a year that no longer fits the EtosId in the address. Even on load, an address with a query string misses its menu item, and a parent whose path is a prefix hides the more specific child. The highlight and the year should follow the address after every navigation, choosing the most specific item, while a year change still leaves the menu cleared.

The active section is derived from the address in exactly one place, OnInitializedAsync. It takes the base-relative path, strips a leading slash, calls FindMatchingMenuItem and stores the result in ActiveSectionId and ParentSectionIds. Nothing in that method listens for later navigation, and a sidebar in a layout probably lives across many page changes. So a link in the page body, or the browser's back button, moves the user while the highlight stays on whatever was active before. Only a click on the menu or a year change moves it, as the comment on ActiveSectionId says.

Simply repeating today's matching after each navigation would not be enough, because the matching itself has two faults. ToBaseRelativePath keeps the query string, and FindMatchingMenuItem accepts an item only when the address ends where the item path ends or continues with a slash. Take an item with path "reports" and the address "reports?EtosId=9". The address starts with "reports", but the character at index 7 is a question mark, so the item is refused. With no other match, the fallback lights up the first top-level item.

The second fault is the order. The present loop returns the first item that fits, and it tests an item before its submenu. With a parent at "reports" and a child at "reports/monthly", the address "reports/monthly" returns the parent, because the next character is a slash, and the child is never considered. Only the parent is highlighted, although the user is on the child's page.

I want the best match instead of the first one. A small helper, GetMatchLength, returns how many characters of the address an item path covers, or -1 when it does not fit. The boundary accepts a slash, a question mark or a hash. For "reports?EtosId=9" the item "reports" now scores 7 and is chosen. For "reports/monthly" the parent scores 7 and the child 15, so the child wins, and GetMenuPath supplies its ancestors. "reportsx" still scores -1 against "reports", since the letter x is no boundary.

I considered cutting the query off the address before matching, which looks simpler. The trouble is that a menu path could itself contain a query, and today such an item matches its exact address. Cutting would lose that. Scoring keeps it at no cost: an item "reports?type=1" scores 14 against that exact address and beats a plain "reports". I don't know whether the menu has such paths, but there is no reason to break them.

Ties go to the item reached first, because the comparison is strictly greater. That keeps today's preference where a parent and a child share one path. I also compare ordinally, since the code goes on to index into the address by the item path's length, and that only makes sense when the prefix matches character for character.

The present loop writes the path without its slash back onto the shared menu item. I keep that, because whatever renders the links probably reads the same property. The difference is that the search now visits every item instead of stopping early, so all paths are normalised on the first search. An address with no match already walks the whole tree today, so a null Path would already fail there, and this places no new demand on the menu data.

For the navigation itself I subscribe to NavigationManager.LocationChanged in OnInitializedAsync and unsubscribe in Dispose. The unsubscription matters, as the navigation manager can outlive the component and would otherwise keep calling a disposed sidebar. The handler is synchronous and hands the work to InvokeAsync, so state changes and rendering happen on the component's own dispatcher. Doing this in OnAfterRenderAsync with a remembered address would be weaker: navigation does not necessarily cause the sidebar to render at all.

What to do when nothing matches differs from the initial load. On load there is no earlier section, so the first top-level item remains the fallback. After navigation there is one, and a page absent from the menu, such as a single record, was most likely opened from the section already lit. Keeping that highlight is less surprising than jumping to the first item. The root address is the exception: if no item stands for it, the highlight is cleared, because the user has left every section.

The year change needs care. According to the property's comment it resets the section to 0, and it probably navigates to the root right afterwards, which now raises the event. If the menu has an item for the root, blind matching would light it straight after the reset. So at the root, an active section of 0 stays 0. If the user really clicks such an item, the click sets its section whichever of the two events arrives first, so it still ends up highlighted.

A click brings one more risk. If two items share a path, the search returns the first, and a user who clicked the second would see the highlight jump away. The handler therefore looks up the active item and replaces it only if the matching one covers strictly more of the address. A click on an item that fits equally well keeps its highlight, and an active item that does not fit scores -1 and always gives way.

Rerendering on navigation also concerns the year button, which probably reads its lock state from the address at render time while its text comes from selectedEtos. Refreshing only the highlight could show a lock beside the wrong year. I remember the EtosId that the address last pinned and repeat findSelectedEtos when it changes, including when it disappears. Going from no EtosId to "EtosId=9" triggers one lookup, and moving on with the same 9 triggers none. Repeating it on every navigation would be simpler but would probably tell the server the same year again and again.

If the year list is still null, the first lookup has not got its list yet, so the handler leaves the work to it; that lookup probably reads the address late enough to see the new value. A failure needs handling too, because the task from InvokeAsync is not awaited and an exception would vanish. I catch it around the lookup, write it to the injected logger and still call StateHasChanged, so a failed year lookup does not hold back the highlight.

A test should pin the matching with "reports", "reports?EtosId=9", "reports/monthly" and "reportsx" against a parent and child, both on load and after a navigation. It should also check that an unlisted page keeps the section, that the root clears it when no item stands for it, that a year change leaves 0 in place even with a root item, and that a clicked item sharing its path with an earlier one stays active. For the year, it should count lookups as EtosId appears, repeats and disappears. Finally, navigation after Dispose should have no effect.

@@ -1,7 +1,9 @@
 /*
  * Renders the finance front end's navigation sidebar and tracks the active menu section and the
- * selected fiscal year (Etos). On initialization the current URL is matched against the static
- * MenuClass.FinanceMenu tree to set the active section and its chain of ancestors. After the first
+ * selected fiscal year (Etos). On initialization, and again after every navigation, the current
+ * URL is matched against the static MenuClass.FinanceMenu tree to set the active section and its
+ * chain of ancestors. A navigation that changes the year pinned by the query string also repeats
+ * the year lookup. After the first
  * render, JavaScript helpers run and the year list is loaded from the data service, or over HTTP
  * when that is empty. One year is then chosen from the query string, session storage, local
  * storage or the current calendar year, and sent to the server. The render tree shows the year
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Logging;
@@ -44,15 +47,20 @@
 
         /// <summary>
         /// Passed to every top-level MenuItemComponent. It is set by URL matching, by a click, or
-        /// reset to 0 after a year change.
+        /// reset to 0 after a year change or at a root address that no menu item stands for.
         /// </summary>
         private int ActiveSectionId { get; set; }
 
         /// <summary>
         /// Section ids from the top-level item down to the active one, in the order GetMenuPath
-        /// builds them; empty when nothing matched.
+        /// builds them; empty when nothing matched on load or the highlight was cleared.
         /// </summary>
         private List<int> ParentSectionIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// The year the query string pinned when the address was last looked at, or null.
+        /// </summary>
+        private int? pinnedEtosId { get; set; }
 
         /// <summary>
         /// Null until findSelectedEtos runs after the first render, so the selector window receives
@@ -71,13 +79,10 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Path we are currently in
-            var currentPath = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
-            // Strips one leading slash so the path compares directly with menu paths, which
-            // FindMatchingMenuItem strips the same way.
-            currentPath = currentPath.StartsWith("/") ? currentPath.Substring(1) : currentPath;
-            // Attempt to find a menu item matching this path
-            var matchingItem = FindMatchingMenuItem(currentPath, MenuClass.FinanceMenu);
+            NavigationManager.LocationChanged += onLocationChanged;
+            pinnedEtosId = FindEtosIdFromQueryString();
+            // Attempt to find a menu item matching the path we are currently in
+            var matchingItem = FindMatchingMenuItem(GetCurrentPath(), MenuClass.FinanceMenu);
             if (matchingItem != null)
             {
                 ActiveSectionId = matchingItem.SectionId;
@@ -107,6 +112,64 @@
 
                 ComponentReference = DotNetObjectReference.Create(this);
             }
+        }
+
+        private void onLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            _ = InvokeAsync(followNavigation);
+        }
+
+        private async Task followNavigation()
+        {
+            var currentPath = GetCurrentPath();
+            var matchingItem = FindMatchingMenuItem(currentPath, MenuClass.FinanceMenu);
+            bool isRoot = GetMatchLength(currentPath, "") == 0;
+
+            // A highlight already cleared by a year change stays cleared at the root.
+            if (isRoot && (matchingItem == null || ActiveSectionId == 0))
+            {
+                ActiveSectionId = 0;
+                ParentSectionIds = new List<int>();
+            }
+            else if (matchingItem != null)
+            {
+                // An active item that fits the address equally well, such as a clicked one that
+                // shares its path with another, is kept. With no match at all nothing changes.
+                var activeItem = FindMenuItem(ActiveSectionId, MenuClass.FinanceMenu);
+                if (activeItem == null || GetMatchLength(currentPath, activeItem.Path) < GetMatchLength(currentPath, matchingItem.Path))
+                {
+                    ActiveSectionId = matchingItem.SectionId;
+                    ParentSectionIds = GetMenuPath(matchingItem.SectionId);
+                }
+            }
+
+            var etosId = FindEtosIdFromQueryString();
+            if (etosId != pinnedEtosId)
+            {
+                pinnedEtosId = etosId;
+                // Without a list the first lookup is still to come and reads the address itself.
+                if (etiXrisis != null)
+                {
+                    try
+                    {
+                        await findSelectedEtos();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody awaits this task, so the failure would otherwise be lost.
+                        logger.LogError(ex, "The fiscal year could not be refreshed after navigation");
+                    }
+                }
+            }
+
+            StateHasChanged();
+        }
+
+        // Address relative to the base without a leading slash; any query string is still on it
+        private string GetCurrentPath()
+        {
+            var currentPath = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+            return currentPath.StartsWith("/") ? currentPath.Substring(1) : currentPath;
         }
 
         private async Task findSelectedEtos()
@@ -307,41 +370,52 @@
             return path;
         }
 
+        // Returns the item whose path covers most of the address; on a tie the first one reached
         private MenuItem FindMatchingMenuItem(string currentPath, List<MenuItem> menuItems)
         {
+            MenuItem bestItem = null;
+            int bestLength = -1;
+
             foreach (var menuItem in menuItems)
             {
                 // Writes the stripped path back onto the shared static menu item, so later calls
                 // see the stored value without the slash.
                 menuItem.Path = menuItem.Path.StartsWith("/") ? menuItem.Path.Substring(1) : menuItem.Path;
-                // The path matches when it equals the item path or continues it with a new segment
-                if (currentPath.StartsWith(menuItem.Path))
-                {
-                    // Requires a whole-segment match. Trace: "reports/monthly" matches item
-                    // "reports" because the next character is '/', but "reportsx" does not. An
-                    // item is tested before its submenu, so a parent whose path is a segment
-                    // prefix wins over its children.
-                    if (currentPath.Length == menuItem.Path.Length || currentPath[menuItem.Path.Length] == '/')
+                int length = GetMatchLength(currentPath, menuItem.Path);
+                if (length > bestLength)
+                {
+                    bestItem = menuItem;
+                    bestLength = length;
+                }
+
+                if (menuItem.SubMenu != null)
+                {
+                    var child = FindMatchingMenuItem(currentPath, menuItem.SubMenu);
+                    int childLength = child != null ? GetMatchLength(currentPath, child.Path) : -1;
+                    if (childLength > bestLength)
                     {
-                        return menuItem;
+                        bestItem = child;
+                        bestLength = childLength;
                     }
                 }
-
-                if (menuItem.SubMenu != null)
-                {
-                    var child = FindMatchingMenuItem(currentPath, menuItem.SubMenu);
-                    if (child != null)
-                    {
-                        return child;
-                    }
-                }
-            }
-
-            return null;
+            }
+
+            return bestItem;
+        }
+
+        // Number of characters of the address that the item path covers, or -1 if it does not fit
+        private static int GetMatchLength(string currentPath, string itemPath)
+        {
+            // Requires a whole-segment match. Trace: "reports/monthly" and "reports?EtosId=9" both
+            // give 7 for item "reports", but "reportsx" gives -1.
+            bool isMatch = currentPath.StartsWith(itemPath, StringComparison.Ordinal)
+                && (currentPath.Length == itemPath.Length || "/?#".Contains(currentPath[itemPath.Length]));
+            return isMatch ? itemPath.Length : -1;
         }
 
         public void Dispose()
         {
+            NavigationManager.LocationChanged -= onLocationChanged;
             // ComponentReference is null if the component was disposed before its first render.
             GC.SuppressFinalize(this);
             ComponentReference?.Dispose();
